Every state machine always starts in whichever state happens to be first in its list. To start somewhere else, you have to reorder the serialized list. That is awkward in the inspector, and it ties the list order to behaviour. It also means you cannot keep a natural ordering such as the menu order of the states.

I would like an inspector option that lets a machine name the id of the state it starts in. Machines that do not use the option should behave exactly as they do now, with the first listed state starting. If the chosen id does not exist, this should fail as loudly as asking for an unknown state does.

Right now the starting state is hard-wired. Initialize subscribes to every state's transition requests, sets initialized, and then calls _SetState(states[0]). The comments repeat the same assumption in several places. The header says the machine begins with the first in the list. The CurrentStateToString getter says reading it starts states[0]. The CurrentState getter says first use returns the id of states[0]. The only way a designer can change where a machine starts is to move an entry in the serialized list. The list also drives the inspector layout, and it affects which duplicate id wins in SetState, so reordering it is a poor lever.

I want a serialized opt-in flag, useInitialState, plus a serialized T_ID initialState. The id field is shown only when the flag is ticked, using the same conditional-Inspect pattern that targetState uses with GetDebug and backgroundColor uses with GetChooseBackgroundColor. Because the flag is a separate bool, a freshly serialized machine defaults to false and keeps starting at states[0]. I cannot rely on default(T_ID) for that: for enum ids such as AppSessionID or GameStateID, the default is a perfectly valid id and might not be the first entry. Existing scenes therefore behave as before, and subclasses such as AppSession, GameSession and PowerUpsModel need no change.

The code suggests another route: call SetState(initialState) from Initialize instead of _SetState. I don't want that. SetState calls Initialize itself. On the first call currentState is still null, so the constraint check would not apply anyway. SetState also logs and throws with a message about a generic lookup, and it accepts args the initial start never has. A small private GetInitialState that returns states[0] when the flag is off, and otherwise does the same FirstOrDefault id match SetState uses, keeps the start path direct. It also means the first match wins for duplicate ids, as everywhere else.

Ordering inside Initialize matters. If the chosen id is missing, I resolve the initial state before the subscription loop and before initialized is set. The exception is then thrown while nothing has changed: no handlers attached, initialized still false, currentState still null. A later call to any entry point retries and throws again. It does not find a half-initialized machine whose CurrentState would dereference null, and it does not double-subscribe. The error is an InvalidOperationException whose message names the missing id, with a Debug.LogFormat first when debug is on. That mirrors how SetState treats an unknown id. An empty list still fails on states[0] when the flag is off, as it does today, and the comment about the list needing at least one entry moves into the helper with that index. The "Set before _SetState" comment stays true because _SetState still runs after initialized is set.

Take a machine listing Idle, Running and Paused. With useInitialState false, the first Initialize starts Idle, raises OnStateStart(Idle, empty args), and CurrentState returns Idle. That matches today. With useInitialState true and initialState Paused, Paused.StartState runs instead, OnStateStart fires with Paused, and Idle is never started or stopped. With the flag on and initialState set to an id outside the list, the first Awake or public call throws "No initial state with id ... was found", and currentState stays null.

Transition constraints play no part in the initial start, because no state is current yet. That matches what the present code does for states[0]. The editor-only targetState and SetTargetState are untouched. They still push the machine to a state through SetState at any time, while the new option only decides where it begins.

Besides Initialize, the comments that the option makes wrong have to change: the file header, the remark in CurrentStateToString, and the remark in the CurrentState getter. The header should describe the option by its field names so a reader knows where the starting state comes from.

A test should pin four things down. With the flag off, the first listed state starts and it is the first OnStateStart. With the flag on, the named state starts, and only it receives StartState. A missing id throws InvalidOperationException before any OnRequestTransition subscription is made. After that failure, fixing initialState and calling an entry point again initializes cleanly with exactly one subscription per state.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of MonoState components and keeps one of them active, beginning with the first in
- * the list. Initialize runs lazily from Awake and from every public entry point. It gives each
+ * the list unless useInitialState is ticked, in which case the state whose id equals initialState
+ * starts instead. Initialize runs lazily from Awake and from every public entry point. It gives each
  * state this machine as Owner and subscribes to its transition requests, so states whose timers
  * finish route back through SetState. SetState looks the id up, applies the current state's
  * transition constraints and hands the switch to _SetState, which stops the old state before
@@ -22,6 +23,14 @@
     [Expandable(true)]
     T_ID targetState;
     [SerializeField]
+    [Inspect(0)]
+    [Descriptor("Use Initial State", "Start with Initial State instead of the first listed state")]
+    bool useInitialState;
+    [SerializeField]
+    [Inspect("GetUseInitialState", 0)]
+    [Expandable(true)]
+    T_ID initialState;
+    [SerializeField]
     [Inspect(5)]
     bool chooseBackgroundColor;
     [SerializeField]
@@ -42,7 +51,8 @@
     {
         get
         {
-            // Calls Initialize first, so reading this starts states[0] if nothing has run yet.
+            // Calls Initialize first, so reading this starts the initial state if nothing has run
+            // yet.
             Initialize();
             if (currentState != null)
             {
@@ -105,8 +115,8 @@
     {
         get
         {
-            // Initialize guarantees a current state, so on first use this returns the id of
-            // states[0].
+            // Initialize guarantees a current state, so on first use this returns the id of the
+            // initial state (states[0] unless useInitialState is ticked).
             Initialize();
             return currentState.id;
         }
@@ -117,10 +127,38 @@
         Initialize();
     }
 
+    private bool GetUseInitialState()
+    {
+        return useInitialState;
+    }
+
+    /// <summary>
+    /// The state to start with: states[0], or the first state whose id equals initialState when
+    /// useInitialState is ticked. An unknown initialState throws, as an unknown id does in SetState.
+    /// </summary>
+    TState GetInitialState()
+    {
+        if (!useInitialState)
+        {
+            // states[0] is the starting state, so the list must hold at least one entry.
+            return states[0];
+        }
+        var state = states.FirstOrDefault(s => s.id.Equals(initialState));
+        if (state == null)
+        {
+            if (debug) Debug.LogFormat("No initial state with id \"{0}\" was found", initialState);
+            throw new InvalidOperationException(string.Format("No initial state with id \"{0}\" was found", initialState));
+        }
+        return state;
+    }
+
     void Initialize()
     {
         if (!initialized)
         {
+            // Resolved before anything is subscribed, so a missing initial state throws without
+            // leaving the machine half initialized.
+            var firstState = GetInitialState();
             for (int i = 0; i < states.Count; i++)
             {
                 var state = states[i];
@@ -131,8 +169,7 @@
             // Set before _SetState, so starting states[0] may call back into anything that runs
             // Initialize without repeating the loop and the start.
             initialized = true;
-            // states[0] is the starting state, so the list must hold at least one entry.
-            _SetState(states[0]);
+            _SetState(firstState);
         }
     }
 
